The product repository contract only lets callers change favorites one entry at a time, and only by saying add or remove. Anyone who wants a company, or a selection of products from one company, to end up as favorites or not has to check each entry, choose the right call and count the changes themselves. We want to state the desired favorite state once, for a company or for several products of a company. Entries already in that state should be left alone, repeated products handled once, and the caller told what really changed. Existing repositories and callers must keep working as they are.

The contract checks and changes single favorites through six members: AddCompanyToFavorites and AddProductToFavorites, IsCompanyInFavorites and IsProductInFavorites, RemoveCompanyFromFavorites and RemoveProductFromFavorites. Each takes a single company or a single product. The add and remove members return void, so a caller that wants to know whether anything changed has to ask the matching Is member first and draw its own conclusion.

That is awkward for a screen with a favorite checkbox or a multiple selection. Such code starts from a wanted state, a bool, and the contract offers only two opposite commands. Every such place therefore needs the same branch and probably the same check beforehand. For several products it also needs a loop, and it has to remember to pass the company Guid to both AddProductToFavorites and RemoveProductFromFavorites, although IsProductInFavorites takes only the product.

The obvious move is to put two more members on IProductRepository. I decide against it because the interface has implementers elsewhere in the program: there is a generic ProductRepository<T> that names it as its interface, and another repository class that carries the same methods. New abstract members would stop them from compiling until each gets its own copy of identical logic. A default body inside the interface would avoid that, but it needs a runtime and language version that I would have to check first, and I do not want the contract to hinge on it.

Extension methods next to the interface fit better. Everything the operation needs is already expressed by the six members, so the logic can be written once against the contract and works for every repository. I put them in a static class, ProductRepositoryFavorites, in the same namespace, so code that already imports the contracts can call them as if they were members. If a repository ever wants a faster bulk path, it can declare an instance method with the same signature, and calls through that concrete type will prefer it.

SetCompanyFavorite takes the company Guid and the wanted bool. It compares IsCompanyInFavorites with the wanted value, returns false at once when they agree, and otherwise calls the add or the remove member and returns true. Take a company that is already a favorite and a wanted value of true: today a caller without its own check issues AddCompanyToFavorites again, and what a second add does is up to the repository. With the new method no write is issued and the answer is false. With a wanted value of false, RemoveCompanyFromFavorites runs once and the answer is true.

SetProductsFavorite takes the company Guid, a sequence of product Guids and the wanted bool. It reduces the sequence to distinct ids, keeps those whose IsProductInFavorites result differs from the wanted value, and only then writes. Suppose the ids are A, B, A and C, and only B is a favorite. A plain loop over AddProductToFavorites makes four calls, two of them for A and one needless for B. The new method makes two, for A and C, and returns 2. The same ids with a wanted value of false give one RemoveProductFromFavorites call, for B, and return 1.

I settle the whole work list with ToList before the first write on purpose. The ids may come from a lazy query over the very favorites being changed, and modifying the source while it is being enumerated is a classic way to get an exception or skipped entries. The distinct step matters for the same reason: since all checks happen before any write, a repeated id would otherwise pass the check twice and be written twice. It is also what lets me bring in System.Linq, which is part of the standard library.

A few edges follow from this. An empty sequence makes no repository call and returns 0. A null sequence fails with the ArgumentNullException that Distinct already throws, so I add no guard of my own. If a write throws halfway, the exception reaches the caller and the earlier writes stand, because the contract offers no transaction around favorites that I could use. That is no worse than a hand-written loop, and calling again picks up only what is still outstanding.

One thing I cannot verify through the contract is that every product really belongs to the company passed along. The existing single-product add and remove members take the same pair of Guids without promising anything about a mismatch, so I keep the responsibility with the caller and say so in the parameter comment. Looking up the company per product would cost extra queries and could disagree with what the caller meant.

The six existing members keep their signatures, so implementers and callers compile as before. I do give them short comments, because someone reading the add or remove member should learn that there is a way to state the wanted result, and someone implementing the Is members should know that their answer now decides whether a write takes place.

Tests can use a small fake repository that holds two sets of Guids and counts calls. They should pin down that a company already in the wanted state causes no write and yields false, in both directions, and that a real change yields true with exactly one write. For products, the A, B, A, C case should be checked for both wanted values, along with the empty sequence, the company Guid handed to each write, and a lazy sequence read from the fake's own favorites while they are being removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareTix.PV.Contracts
 {
@@ -16,9 +17,17 @@
         // (set) Token: 0x06006EBF RID: 28351
         Guid ProductTypeID { get; set; }
 
+        /// <summary>
+        /// Adds one company to the favorites. To apply a wanted state instead, use
+        /// <see cref="ProductRepositoryFavorites.SetCompanyFavorite" />.
+        /// </summary>
         // Token: 0x06006EC0 RID: 28352
         void AddCompanyToFavorites(Guid companyGuid);
 
+        /// <summary>
+        /// Adds one product of a company to the favorites. For several products, use
+        /// <see cref="ProductRepositoryFavorites.SetProductsFavorite" />.
+        /// </summary>
         // Token: 0x06006EC1 RID: 28353
         void AddProductToFavorites(Guid companyGuid, Guid productGuid);
 
@@ -85,19 +94,81 @@
         // Token: 0x06006ED6 RID: 28374
         List<ProductFieldInfo> GetFieldInfo();
 
+        /// <summary>
+        /// Tells whether a company is a favorite. The answer decides whether
+        /// <see cref="ProductRepositoryFavorites.SetCompanyFavorite" /> writes anything.
+        /// </summary>
         // Token: 0x06006ED7 RID: 28375
         bool IsCompanyInFavorites(Guid companyGuid);
 
+        /// <summary>
+        /// Tells whether a product is a favorite. The answer decides whether
+        /// <see cref="ProductRepositoryFavorites.SetProductsFavorite" /> writes that product.
+        /// </summary>
         // Token: 0x06006ED8 RID: 28376
         bool IsProductInFavorites(Guid productGuid);
 
         // Token: 0x06006ED9 RID: 28377
         IProduct NewProduct(Guid companyGuid);
 
+        /// <summary>
+        /// Removes one company from the favorites. To apply a wanted state instead, use
+        /// <see cref="ProductRepositoryFavorites.SetCompanyFavorite" />.
+        /// </summary>
         // Token: 0x06006EDA RID: 28378
         void RemoveCompanyFromFavorites(Guid companyGuid);
 
+        /// <summary>
+        /// Removes one product of a company from the favorites. For several products, use
+        /// <see cref="ProductRepositoryFavorites.SetProductsFavorite" />.
+        /// </summary>
         // Token: 0x06006EDB RID: 28379
         void RemoveProductFromFavorites(Guid companyGuid, Guid prodGuid);
     }
+
+    /// <summary>
+    /// Brings favorites into a wanted state, for every <see cref="IProductRepository" />.
+    /// </summary>
+    public static class ProductRepositoryFavorites
+    {
+        /// <summary>Makes a company a favorite or not, as requested.</summary>
+        /// <returns>true if the state had to be changed, false if it was already as wanted.</returns>
+        public static bool SetCompanyFavorite(this IProductRepository repository, Guid companyGuid, bool favorite)
+        {
+            if (repository.IsCompanyInFavorites(companyGuid) == favorite)
+            {
+                return false;
+            }
+            if (favorite)
+            {
+                repository.AddCompanyToFavorites(companyGuid);
+            }
+            else
+            {
+                repository.RemoveCompanyFromFavorites(companyGuid);
+            }
+            return true;
+        }
+
+        /// <summary>Makes several products of one company favorites or not, as requested.</summary>
+        /// <param name="companyGuid">The company that all the products belong to; this is not checked.</param>
+        /// <returns>The number of products whose state had to be changed.</returns>
+        public static int SetProductsFavorite(this IProductRepository repository, Guid companyGuid, IEnumerable<Guid> productGuids, bool favorite)
+        {
+            // Complete the list before the first write: productGuids may be read from the favorites themselves.
+            List<Guid> pending = productGuids.Distinct().Where(id => repository.IsProductInFavorites(id) != favorite).ToList();
+            foreach (Guid productGuid in pending)
+            {
+                if (favorite)
+                {
+                    repository.AddProductToFavorites(companyGuid, productGuid);
+                }
+                else
+                {
+                    repository.RemoveProductFromFavorites(companyGuid, productGuid);
+                }
+            }
+            return pending.Count;
+        }
+    }
 }
